The laser timing checks only work while a single unit is firing. They count every "sound: laser" line in the console, so once the horizontal laser is unlocked at level 2, its shots mix with the vertical unit's and a measured gap belongs to neither unit. As a result, nothing checks that the horizontal unit fires on its own every 4 s, or that a laser upgrade changes only the vertical unit. The tests should time each unit separately while both fire and cover these cases. A unit that never fires should fail with a clear assertion, not an index error.

The timing tests rest on two pieces. `Shots` counts the "sound: laser" matches in the captured console, and `Frames` turns any growing counter into the frame indices at which it grew. `Interval` combines them: it takes three shot frames and returns the gap between the second and third, which is 90 frames for the 3 s vertical unit at 30 frames a second. That is sound as long as only one unit makes laser sounds. Every current use of `Interval` happens at level 1, before the horizontal unit is unlocked, so the existing checks are correct.

The gap shows up as soon as the level is raised. `SecondLaserIsLockedUntilItsLevel` shows that after `user.addExp(120)` and `Click("LevelUp")` the horizontal unit's "4.00secs" appears in its panel and `LaserHorizonUnit/Left` becomes active. From then on, both units presumably fire by timer. The sound counter cannot tell them apart. Say the vertical unit happens to fire at frames 10, 100 and 190 of a measurement, and the horizontal one at 50 and 170. `Frames(Shots, 3)` gives 10, 50 and 100, so `Interval()` returns 50, which is neither unit's interval. As a result, no test checks the horizontal unit's timer, and no test checks that buying a `laser/Button` upgrade leaves the horizontal unit alone.

I need a second way to count one unit's shots. The file already relies on one per-unit signal: `LaserUnit/Laser` becomes active when the vertical unit fires, and it is hidden again within 0.3 s, as the tap test asserts. So I can count the times a given laser object comes into view. I'll add a `Shows(path)` helper that finds the object once, remembers whether it was active when last read, and returns a counter. Each time the object goes from hidden to shown between two reads, the counter goes up by one. `Find<Transform>` already finds `LaserUnit/Laser` while it is hidden, because the tap test reads its `activeSelf` as false through the same call. `Find` is only used from instance members here, so the helper is an instance method, like `Shots`.

A counter that keeps state is safe with `Frames` only because `Frames` reads the counter right before and right after each `Host.Frame()`. The object's state only changes inside a frame, so every change is seen. I'll note this beside `Frames`, because the helper depends on it. Rising edges cannot merge: at a 90-frame or roughly 85-frame interval, the object is long hidden again before the next shot.

For the horizontal unit I don't want to rely on the name of a child object that nothing in the file refers to. What I do have is the difference between two counters: all laser sounds minus the vertical unit's appearances. I'm assuming the horizontal emit also plays "sound: laser", which is probably the case since both are `LaserUnit`s. The subtraction then grows by exactly one on every horizontal shot. When only the vertical unit fires, sounds go up by one and appearances by one, so the difference stays the same. When both fire in the same frame, sounds go up by two and appearances by one, so the difference still grows by one. A tap shows the sound and the active laser in the same frame, so the two signals line up on the frame where a shot happens. This presumes the horizontal emit does not also show `LaserUnit/Laser`, which is very likely, since each unit owns its own children. With 4 s at 30 frames a second, the expected gap is 120 frames.

Another option is to parse the console more finely. But the sound line carries no unit name, so it cannot separate the units. Reading the horizontal unit's Left/Right objects is also possible, but nothing here says which of them is the shot. The difference of counters uses only signals the file already trusts.

`Interval` then needs to take a counter. I'll keep the no-argument form as a shorthand for `Interval(Shots)`, so the existing calls and their meaning stay as they are, and add an overload with a `Func<int>`. The comment above it becomes about the counter's second and third growth, and the existing explanation of the 90 frames stays. I'll also assert that three frames came back. `Frames` quietly returns a shorter list if the count is not reached within 3600 frames. A unit that never fires, which the horizontal one would be if unlocking did not start its timer, would otherwise fail with an out-of-range index rather than an assertion about the shots. This makes the check stricter and loosens nothing.

The existing upgrade test gets two extra checks. Right after the sound-based 90, the vertical unit timed by its laser object must also give 90. After the upgrade, the object-based interval must fall in the same 85 to 86 range as the sound-based one. This pins down that the new counter agrees with the old one while only one unit fires. Without that, the two-unit tests could pass or fail for reasons unrelated to the units.

The first new test levels up the way the lock test does and confirms the "4.00secs" panel text. It then expects 90 from `Interval(Shows("LaserUnit/Laser"))` and 120 from the interval of sounds minus a fresh vertical counter. The second test levels up, clicks `laser/Button`, and expects "2.85secs" in the vertical panel, "4.00secs" unchanged in the horizontal one, 85 to 86 frames for the vertical unit and still 120 for the horizontal. I leave out the gold check in that test. The 30-gold price is only asserted at level 1, and I don't want to claim that the price is the same after a level-up.

Each measurement creates its own `Shows` counter. The vertical counter inside the subtraction has to be the same instance for the whole run, so that its reads and the sound reads stay in step. A fresh one per measurement also keeps the starting value irrelevant, since `Frames` only looks at growth. If the laser object happens to be shown when a counter is created, that shot is not counted. This is harmless because `Interval` skips the first entry anyway.

The header comment of the file currently says only that laser shots and sounds are counted in the console output. I'll extend it to say that a single unit's shots are counted by its laser object coming into view, so the units can be timed apart once both fire. Nothing that other code might call changes. The helpers are private to the test class, and the existing `Interval()` keeps its signature and result.

The timing numbers follow from the panels: 3.00, 2.85 and 4.00 seconds at the 30 frames a second that the `Frames` comment gives as the default. That means 90 frames, 85.5 frames accepted as 85 or 86, and 120 frames. The new tests take at most a few hundred frames each, well within the 3600-frame bound.

@@ -2,9 +2,10 @@
  * Plays the running game scene to check fruit spawning and collection, laser firing by tap and by
  * timer, laser unlocks and upgrades, and level-up. Each test advances the scene frame by frame or
  * by game seconds, acts through clicks and taps, then reads the user's values, UI texts and active
- * objects by path. Laser shots and sounds are counted in the captured console output. Frames turns
- * any growing counter into the frame indices at which it grew, so timing checks can compare frame
- * gaps.
+ * objects by path. Laser shots and sounds are counted in the captured console output; a single
+ * unit's shots are counted by the times its laser object comes into view, so the two units can be
+ * timed apart once both fire. Frames turns any growing counter into the frame indices at which it
+ * grew, so timing checks can compare frame gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     // The frames at which the next count things happened, within two game minutes.
     static List<int> Frames(Func<int> counter, int count)
     {
+        // The counter is read once before and once after every frame, so a counter that keeps its
+        // own state between reads still sees every change a frame makes.
         var frames = new List<int>();
         // 3600 frames make the two minutes at the default 30 frames a second; if the count is not
         // reached, the list comes back shorter than asked.
@@ -46,18 +49,43 @@
     static IEnumerable<string> Popups() => Host.objects.Where(g => g.activeSelf).Select(g => g.GetComponent<TextMesh>()?.text);
 
     /// <summary>
+    /// Counts the times the object at the path comes into view after this call, one for every shot
+    /// of the unit that owns the laser. Laser sounds cannot tell the units apart, but each unit
+    /// shows its own laser object.
+    /// </summary>
+    Func<int> Shows(string path)
+    {
+        var laser = Find<Transform>(path).gameObject;
+        bool was = laser.activeSelf;
+        int count = 0;
+        return () =>
+        {
+            // The laser stays shown for less than 0.3 s, far shorter than any interval, so two
+            // shots never merge into one appearance.
+            if (laser.activeSelf && !was) count++;
+            was = laser.activeSelf;
+            return count;
+        };
+    }
+
+    /// <summary>
     /// Counts every laser sound since the test began; callers only compare one count with a later
     /// one.
     /// </summary>
     int Shots() => Regex.Matches(console.ToString(), "sound: laser").Count;
 
-    // The frames between the unit's second and third shots.
-    int Interval()
+    // The frames between the unit's second and third laser sounds, while only one unit fires.
+    int Interval() => Interval(Shots);
+
+    // The frames between the second and third times the counter grows.
+    int Interval(Func<int> counter)
     {
         // The first shot comes at an arbitrary point in the unit's cycle, so only the gap from the
         // second to the third is one full interval: 90 frames at 30 fps is the 3 s shown in the
         // panel.
-        var shots = Frames(Shots, 3);
+        var shots = Frames(counter, 3);
+        // A shorter list means the unit did not fire three times within the two minutes.
+        Assert.Equal(3, shots.Count);
         return shots[2] - shots[1];
     }
 
@@ -153,6 +181,9 @@
     public void UnitFiresOnItsOwnAndALaserUpgradeShortensItsInterval()
     {
         Assert.Equal(90, Interval());
+        // The laser object comes into view with every shot, so timing the unit by it agrees with
+        // the sounds while it fires alone.
+        Assert.Equal(90, Interval(Shows("LaserUnit/Laser")));
         Assert.Equal("3.00secs", Find<Text>("laser/Data").text);
         float gold = user.gold.Value;
         // The upgrade costs 30 gold; the new interval of 2.85 s is 85.5 frames, so a gap of 85 or
@@ -162,6 +193,24 @@
         Assert.Equal("2.85secs", Find<Text>("laser/Data").text);
         Assert.Equal("37", Find<Text>("laser/Button/Text").text);
         Assert.InRange(Interval(), 85, 86);
+        Assert.InRange(Interval(Shows("LaserUnit/Laser")), 85, 86);
+    }
+
+    [Fact]
+    public void BothUnitsFireOnTheirOwnIntervalsOnceTheSecondLaserIsUnlocked()
+    {
+        // 120 exp is the level-1 threshold; level 2 unlocks the horizontal unit.
+        user.addExp(120);
+        Click("LevelUp");
+        Assert.Equal("4.00secs", Find<Text>("laserHorizon/Data").text);
+        // With both units firing the laser sounds interleave, so the vertical unit is timed by its
+        // own laser object.
+        Assert.Equal(90, Interval(Shows("LaserUnit/Laser")));
+        // Sounds the vertical laser did not show belong to the horizontal unit: when both fire in
+        // one frame the sounds grow by two and the vertical count by one, so the difference still
+        // grows once. 4 s at 30 fps is 120 frames.
+        var vertical = Shows("LaserUnit/Laser");
+        Assert.Equal(120, Interval(() => Shots() - vertical()));
     }
 
     [Fact]
@@ -180,6 +229,21 @@
         Assert.True(Find<Transform>("LaserHorizonUnit/Left").gameObject.activeSelf);
         CatchOne();
         Assert.False(Find<Button>("laserHorizon/Button").interactable);
+    }
+
+    [Fact]
+    public void ALaserUpgradeShortensOnlyTheVerticalUnit()
+    {
+        user.addExp(120);
+        Click("LevelUp");
+        Click("laser/Button");
+        Assert.Equal("2.85secs", Find<Text>("laser/Data").text);
+        Assert.Equal("4.00secs", Find<Text>("laserHorizon/Data").text);
+        // The new interval of 2.85 s is 85.5 frames, so a gap of 85 or 86 frames is accepted.
+        Assert.InRange(Interval(Shows("LaserUnit/Laser")), 85, 86);
+        // The horizontal unit keeps its 4 s, 120 frames.
+        var vertical = Shows("LaserUnit/Laser");
+        Assert.Equal(120, Interval(() => Shots() - vertical()));
     }
 
     [Fact]
